The code that decides when an idle unit turns to face its target is hard to read. One simple rule is spread over four nested checks and a flag, under a comment about attacking that no check there matches. The step that puts an agent back on the NavMesh also tests for failure and then does nothing. Make both read plainly, with no change in how units behave.

The facing logic in DoUpdate has a single effect: it calls SetDestinationRotation with the target's position. To find out when that happens, a reader has to go through a check on isStillMovingToDest, a target lookup, a check on IsMoving and a check on isTargetInRange. That last flag starts as false, is assigned once and is read once. None of these levels has an else or does any other work, so together they are just one conjunction. The comment above them opens with "If not attacking", yet nothing in the block asks whether the unit is attacking. What it really requires is a valid target, weapon range and a unit that is not moving.

The second spot has the same kind of noise. When the agent is off the mesh, the result of Warp goes into success, and a failed warp enters an empty block. That looks like forgotten handling, but failure is already covered: the method returns navMeshAgent.isOnNavMesh, read after the warp, and the comment there says callers skip navigation in that case. Calling Warp and ignoring its result says the same thing honestly. I don't want to invent a reaction to the failure here, since that would change behaviour.

For the facing rule I write one condition and keep the operands in today's order: not heading to a manual destination, valid target, in weapon range, not moving. Short-circuiting then runs the same lookups in the same situations as the nesting does. It is tempting to go further, because a unit that is not moving can never have isStillMovingToDest true, so testing !IsMoving first would make the manual check redundant. That would also skip GetValidTarget for units moving on their own, and whether that lookup has effects beyond filling target still has to be checked. A readability change shouldn't depend on it.

Take an idle unit with a valid target in weapon range. Today isStillMovingToDest is false, the lookup succeeds, isTargetInRange becomes true and the rotation is set; the single condition is true on all four operands and sets it too. If the same target is out of range, the flag stays false today, and the new condition stops at IsInWeaponRange, so the rotation is left alone both ways. For a unit moving towards its manual destination, neither form reaches GetValidTarget.

The two differences in evaluation are that IsMoving is not read again when a valid target is out of range, and that folding manualDestinationSet into isStillMovingToDest means the two destinations are compared only while the unit moves. That is probably a plain vector comparison, so skipping it costs nothing. The turning step below doesn't change. Tests should pin down the three cases above, plus a unit moving to a destination that wasn't set manually with a target in range, which must keep its rotation target. For the mesh step, a failed warp should still give false.

@@ -150,26 +150,17 @@
 			}
 		}
 
-		bool manualDestinationSet = Utils.IsEqual(Destination, ManualDestination);
 		// While the unit heads to a manually chosen destination, target facing is skipped so it
 		// does not turn away from its route.
-		bool isStillMovingToDest = IsMoving && manualDestinationSet;
-		// If not attacking, make sure we face our target when idle
+		bool isStillMovingToDest = IsMoving && Utils.IsEqual(Destination, ManualDestination);
+		// An idle unit faces its target once that target is valid and within weapon range.
 		Entity target = null;
-		if (!isStillMovingToDest)
-		{
-			bool isTargetInRange = false;
-			if (EntityUtils.GetValidTarget(Entity, ref target))
-			{
-				isTargetInRange = Entity.Get<WeaponComponent>().IsInWeaponRange(target.Position);
-				if (!IsMoving)
-				{
-					if (isTargetInRange)
-					{
-						SetDestinationRotation(target.Position);
-					}
-				}
-			}
+		if (!isStillMovingToDest
+			&& EntityUtils.GetValidTarget(Entity, ref target)
+			&& Entity.Get<WeaponComponent>().IsInWeaponRange(target.Position)
+			&& !IsMoving)
+		{
+			SetDestinationRotation(target.Position);
 		}
 
 		// Rotate to face direction we want to go
@@ -311,10 +302,7 @@
 		{
 			// An agent off the mesh is warped to the entity's current position; callers skip
 			// navigation if it is still off the mesh after that.
-			bool success = navMeshAgent.Warp(Entity.Position);
-			if (!success)
-			{
-			}
+			navMeshAgent.Warp(Entity.Position);
 		}
 
 		return navMeshAgent.isOnNavMesh;
